The channel's record of open and pending connections drifts from reality. An aborted connection stays registered, so later requests with its communication reference are still passed to it. If starting a connection throws, its pending entry remains and a late response can still activate it. If a new connection takes over a reference while the old one is disconnecting, finishing that disconnect drops the new one.

Aborted connections and connections that failed to start should no longer be reachable, and a disconnect should only ever forget its own connection. Successful connects and refused disconnects should behave as today.

The channel keeps two dictionaries: `InitializedConnectionList` for connections waiting on their connect response, keyed by invoke id, and `ConnectionList` for established ones, keyed by communication reference. They decide which connection object receives a frame, so an entry that outlives its connection, or disappears while its connection is alive, sends traffic to the wrong place or nowhere. I find three points where an entry and its connection can part ways.

The first is abort. `InternalAbort` reads the reference from the `Abort` element, looks up the connection under the lock and calls `connection.Abort(fieldbusFrame)`. The lookup only reads; nothing there takes the entry out. The disconnect path, by contrast, removes its entry when `Disconnect` returns true. An abort is a one-way call with no result, so there is no later point in this flow at which the removal could happen.

Take an established connection under reference "7". Under the present lines an abort frame naming "7" reaches the connection, and "7" is still a key afterwards. A second abort, or a `DisconnectRequest` naming "7", finds the same object again and is handed to it. With the new lines the first abort finds the connection, removes "7" and forwards the frame. A second abort finds nothing and does nothing, and `InternalDisconnectRequest` keeps its initial false because its lookup yields no connection.

I want the removal in the same locked block as the lookup, ahead of the call to `connection.Abort`. Doing it afterwards would leave the entry in place if `Abort` throws, and would let another thread fetch a connection that is already being torn down. Taking it out first also means that two simultaneous aborts for one reference forward only one frame. The price is that a connection whose own abort fails is no longer reachable through the channel, which I think is right: the caller has given it up and gets no result to act on.

The second point is a connect that throws. `InternalConnectRequest` stores the connection under its invoke id before calling `Connect`, so that a response arriving during the call can find it. That ordering has to stay. The cleanup, however, sits behind `if (!bresult)` after the call, and an exception from `Connect` skips it altogether. The comment there promises that a failed connect leaves no pending entry behind, and that holds only for a returned false.

Say the invoke id is "A1" and `Connect` throws. Today "A1" stays in `InitializedConnectionList`, and if a response for "A1" turns up later, `InternalOnConnectResponse` finds the entry and can promote the connection to the active list although the request failed. With the call in a `try` and the cleanup in a `finally`, `bresult` is still false when the exception passes through, so "A1" goes. A late response then finds no entry and is ignored. The exception itself carries on upwards exactly as before.

I prefer `finally` to a `catch` that cleans up and rethrows, because both kinds of failure then share one piece of cleanup and the exception is not touched. When `Connect` returns true the cleanup does nothing, so a request whose response has yet to arrive keeps its pending entry.

The third point is subtler and lies in the disconnect. `InternalDisconnectRequest` calls `connection.Disconnect` outside the lock, which is sensible, since that call may run foreign code. Once it returns true, the code takes the lock again and removes whatever is stored under the reference. It checks that the key exists, not that the value is still the connection it has just disconnected. `InternalOnConnectResponse` states openly that a duplicate reference replaces the previous connection, so the value can change in between.

Suppose connection X is active under "7" and its disconnect is running. If the layer below reuses its references, a new connection Y may be answered with "7" before `Disconnect` returns, either on another thread or because the owner reconnects from inside a callback. The connect response stores Y under "7". Today the disconnect of X then returns true and deletes "7", so Y is open but unreachable. With the new lines the stored value is Y rather than X, so the entry stays and Y keeps working. If nothing has replaced X, the entry is removed as it is now.

The remedy is to compare identity as well as key. I put that in one small private helper, `RemoveConnection`, which takes the dictionary, the key and the connection, locks the dictionary, and removes the entry only if the stored object is the same reference. Locking the dictionary passed in matches the convention already used, where each list is its own lock object. Holding the lock across `Disconnect` would also close the gap, but it would block other threads' requests on the channel for as long as the call takes, and it would not help with a callback on the same thread, since the lock is reentrant.

The failed connect goes through the same helper. If the pending entry for an invoke id has meanwhile come to belong to another request, the failing one should not wipe it out. I do not go further and refuse an invoke id that is still pending: a second request under the same id still takes over the entry, as it does today. Refusing it would alter what a caller gets back when it retries after a response that never came, and that is a separate decision.

There is one case I leave alone on purpose. `Connect` could deliver the response synchronously and then throw, in which case the connection is already in `ConnectionList`. The cleanup touches the pending list only, so that connection stays reachable. Its owner may already hold the reference and need it to disconnect, and dropping it silently could strand an open link. A refused disconnect likewise keeps its entry, because removal remains conditional on `bresult`.

For compatibility, the protected and public signatures do not move. `PWDtmConnectionBase` reports its response through `InternalOnConnectResponse(invokeid, response)`, and `PWFdt12DpcChannel` derives from this class, so both matter here. A derived channel that overrides `InternalAbort` without calling the base would have to do its own removal, which still has to be checked. The comments on `ConnectionList` and on the duplicate reference should also say when an entry leaves and what a running disconnect does.

Tests should use a stub connection and pin down each case. After an abort, a disconnect for the same reference returns false and never reaches the stub, and that also holds when the stub's `Abort` throws. After a throwing `Connect`, a late response for that invoke id activates nothing. A stub whose `Disconnect` triggers a new connection under the same reference before returning true must leave the new one reachable. Two control cases belong beside them: an ordinary disconnect removes its entry, and one that returns false keeps it.

@@ -16,7 +16,8 @@
 		protected Dictionary<string, PWDtmConnectionBase> InitializedConnectionList { get; } = new Dictionary<string, PWDtmConnectionBase>(StringComparer.InvariantCultureIgnoreCase);
 		/// <summary>
 		/// Holds established connections keyed by the communication reference returned in the
-		/// connect response, also case-insensitive.
+		/// connect response, also case-insensitive. An entry leaves the list when its connection is
+		/// disconnected or aborted, or when a later connection is given the same reference.
 		/// </summary>
 		protected Dictionary<string, PWDtmConnectionBase> ConnectionList { get; } = new Dictionary<string, PWDtmConnectionBase>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -150,6 +151,10 @@
 			}
 			Log.TraceOut();
 		}
+		/// <summary>
+		/// Ends the connection named in the frame. An abort reports no result, so the connection is
+		/// forgotten here in any case; later frames with its reference are no longer routed.
+		/// </summary>
 		protected virtual void InternalAbort(string fieldbusFrame)
 		{
 			string communicationreference = GetCommunicationReference(fieldbusFrame, "Abort");
@@ -159,6 +164,9 @@
 				if (ConnectionList.ContainsKey(communicationreference))
 				{
 					connection = ConnectionList[communicationreference];
+					// Removed before Abort is called, so that no other request can pick up the
+					// connection meanwhile and an exception in Abort leaves no entry behind.
+					ConnectionList.Remove(communicationreference);
 				}
 			}
 			if (connection != null)
@@ -213,18 +221,38 @@
 					// find the connection by invoke id.
 					InitializedConnectionList[invokeId] = connection;
 				}
-				bresult = connection.Connect(invokeId, fieldbusFrame);
-				if (!bresult)
-				{
-					// A failed connect leaves no pending entry behind.
-					lock (InitializedConnectionList)
+				try
+				{
+					bresult = connection.Connect(invokeId, fieldbusFrame);
+				}
+				finally
+				{
+					// A failed connect leaves no pending entry behind. The result is still false if
+					// Connect throws, so a late response cannot activate the connection either.
+					if (!bresult)
 					{
-						InitializedConnectionList.Remove(invokeId);
+						RemoveConnection(InitializedConnectionList, invokeId, connection);
 					}
 				}
 			}
 
 			return bresult;
+		}
+		/// <summary>
+		/// Removes the entry stored under the key, but only while it still belongs to the given
+		/// connection. Connect and Disconnect run outside the lock, so another connection may have
+		/// taken over the key in the meantime; its entry must stay.
+		/// </summary>
+		private static void RemoveConnection(Dictionary<string, PWDtmConnectionBase> list, string key, PWDtmConnectionBase connection)
+		{
+			lock (list)
+			{
+				PWDtmConnectionBase current;
+				if (list.TryGetValue(key, out current) && Object.ReferenceEquals(current, connection))
+				{
+					list.Remove(key);
+				}
+			}
 		}
 		/// <summary>
 		/// Moves the connection from the pending list to the active list; a response with no
@@ -249,7 +277,8 @@
 				{
 					lock (ConnectionList)
 					{
-						// A duplicate reference replaces the previous connection.
+						// A duplicate reference replaces the previous connection. A disconnect of
+						// the previous one that is still running does not remove the new entry.
 						ConnectionList[connection.CommunicationReference] = connection;
 					}
 				}
@@ -291,16 +320,10 @@
 				// The connection is removed only if Disconnect reports success; otherwise it stays
 				// routable.
 				bresult = connection.Disconnect(invokeId, fieldbusFrame);
-				//Remove connection
+				//Remove this connection, not one that got the same reference during Disconnect
 				if (bresult)
 				{
-					lock (ConnectionList)
-					{
-						if (ConnectionList.ContainsKey(communicationreference))
-						{
-							ConnectionList.Remove(communicationreference);
-						}
-					}
+					RemoveConnection(ConnectionList, communicationreference, connection);
 				}
 			}
 			return bresult;
